The two schema-based XML validator tests clean up their schema file only when every check passes. If an assertion fails or a validator throws, the file stays behind, so repeated failing runs litter the machine. The schema file should be removed however each test ends. A failing check must still fail the test, and what the tests verify should not change.

Both tests get a path from Xsd(), run their assertions against it and call File.Delete(xsd) as the very last statement. That works only on the path where nothing goes wrong. An xUnit assertion signals failure by throwing, so the first one that fails leaves the method at once and the delete is never reached. The same happens if ValidateStoryboardXml or ValidateLessonXml lets an exception escape. Xsd() probably writes a freshly named file on each call, in which case no later run would overwrite or remove the leftover; each failing run would add another one.

Take the first test and suppose a regression makes ValidateStoryboardXml return false for the storyboard with sbid "1" and the title Alarm. Under the present lines Assert.True throws with the text in none, and the schema file stays on disk. With the assertions inside a try and the delete in its finally, the same Assert.True throws with the same text, the finally block runs while the exception travels up, and the file is gone by the time the runner records the failure. In the second test, if errors came back without "urn:other:storyboard", Assert.Contains would throw: today that skips both the lesson check and the delete, and afterwards it skips only the lesson check.

I prefer try/finally in each test to the alternative of making the test class disposable and deleting in Dispose. xUnit would call that after every test in the class, whether or not the test uses a schema, and the path would have to move from a local into instance state. Here the path is a local used by one method, so keeping creation and removal together in that method is easier to follow. The call to Xsd() stays just before the try: until it has returned, there is no path in the local to delete. In the second test the constant foreign also stays outside, since declaring it cannot fail.

One edge case is a validator that still holds the schema open when it returns or throws. File.Delete could then throw an IOException on Windows, and from a finally block that would replace an assertion failure already under way. I accept this, because the present final delete would also throw in that situation when all checks pass, and swallowing the exception would hide a real handle leak. A file that has already disappeared is no problem, as File.Delete does not complain about a missing file when its directory exists.

No assertion, input or expected text changes, and the order of the checks stays as it is; they only move one level deeper. A passing run therefore behaves as it does now. I see no need for a separate test of the cleanup, because it would have to force a failure inside another test. A sensible manual check is to break one expected string temporarily in each test and confirm that the test still fails on that assertion and leaves no schema file behind.

@@ -113,17 +113,23 @@
         public void XmlValidatorsAcceptXmlOfTheSchemaAndListWhatBreaksIt()
         {
             string xsd = Xsd();
-            Assert.True(XMLValidators.ValidateStoryboardXml("<storyboard sbid=\"1\"><title>Alarm</title></storyboard>", xsd, out var none), none);
-            // ValidateLessonXml runs against the same schema here. The missing sbid and the
-            // unexpected name child produce messages that include "Error:".
-            Assert.False(XMLValidators.ValidateLessonXml("<storyboard><name>Alarm</name></storyboard>", xsd, out var errors));
-            Assert.Contains("sbid", errors);
-            Assert.Contains("Error:", errors);
-            // An unclosed title makes the XML malformed. This is reported with an "Exception:"
-            // prefix rather than as schema errors.
-            Assert.False(XMLValidators.ValidateStoryboardXml("<storyboard sbid=\"1\"><title>", xsd, out var broken));
-            Assert.StartsWith("Exception:", broken);
-            File.Delete(xsd);
+            try
+            {
+                Assert.True(XMLValidators.ValidateStoryboardXml("<storyboard sbid=\"1\"><title>Alarm</title></storyboard>", xsd, out var none), none);
+                // ValidateLessonXml runs against the same schema here. The missing sbid and the
+                // unexpected name child produce messages that include "Error:".
+                Assert.False(XMLValidators.ValidateLessonXml("<storyboard><name>Alarm</name></storyboard>", xsd, out var errors));
+                Assert.Contains("sbid", errors);
+                Assert.Contains("Error:", errors);
+                // An unclosed title makes the XML malformed. This is reported with an "Exception:"
+                // prefix rather than as schema errors.
+                Assert.False(XMLValidators.ValidateStoryboardXml("<storyboard sbid=\"1\"><title>", xsd, out var broken));
+                Assert.StartsWith("Exception:", broken);
+            }
+            finally
+            {
+                File.Delete(xsd);
+            }
         }
 
         [Fact]
@@ -131,12 +137,18 @@
         {
             string xsd = Xsd();
             const string foreign = "<storyboard xmlns=\"urn:other\" sbid=\"1\"><title>Alarm</title></storyboard>";
-            // A root in another namespace is refused by both validators, and the error names it as
-            // namespace:local name.
-            Assert.False(XMLValidators.ValidateStoryboardXml(foreign, xsd, out var errors));
-            Assert.Contains("urn:other:storyboard", errors);
-            Assert.False(XMLValidators.ValidateLessonXml(foreign, xsd, out _));
-            File.Delete(xsd);
+            try
+            {
+                // A root in another namespace is refused by both validators, and the error names it
+                // as namespace:local name.
+                Assert.False(XMLValidators.ValidateStoryboardXml(foreign, xsd, out var errors));
+                Assert.Contains("urn:other:storyboard", errors);
+                Assert.False(XMLValidators.ValidateLessonXml(foreign, xsd, out _));
+            }
+            finally
+            {
+                File.Delete(xsd);
+            }
         }
 
         [Fact]
